The characteristics panel in the unit info window can only show a unit at the level it was filled with. Showing what the unit would look like at another level means filling the panel again, which throws away every row, builds new ones and forgets the unit's own level. Callers should be able to preview another level on the rows already on screen, return to the unit's own level without supplying it again, and ask which level is being shown. Filling the panel with data ends any preview. Existing calls must behave as they do today.

The panel has one way to receive a level: SetData, which stores the unit record, the level record and the level number, then releases the old row mediators before new rows are made. Each new row is handed _unitRecord and _currentUnitLevel once, right after it is bound to its view. From then on nothing in the panel speaks to the rows again until they are released. That is fine for a window showing a unit as it is, but awkward for one that wants to answer what the next level would bring.

The window does have a level to offer: it calls SetData with its unit record, level record and _data.UnitLevel. To show a different level today it would have to call SetData again with a different number. That works in the narrow sense, but it unmediates and rebuilds every row for a change that touches only the numbers. It also overwrites _currentUnitLevel, so the panel no longer knows the unit's real level and the caller has to carry it around to get back.

What makes a lighter route possible is that the bound mediators are already kept, progress bars in _mediatorCollection and text rows in _textCollection. Both kinds take their data through SetUnitData with a unit record and a level. A preview can therefore walk the two lists and hand each row the same unit with another level. No factory lookup, no new view rows and no clearing are involved, and the choice of rows cannot change, because the unit is the same.

I want two separate notions of level. _currentUnitLevel stays what SetData was given, the unit's own level, and a preview never writes to it. A new readable DisplayedLevel says what the rows show. PreviewLevel moves the displayed level, and EndLevelPreview moves it back to _currentUnitLevel, so a caller does not have to remember anything. The readable value also helps a window with next and previous buttons, which can step from the level on display rather than keep its own counter.

I considered an optional argument on SetData to mark the call as a preview. That would keep the teardown, and it would need a caller to pass records the panel already holds. I also considered making SetData notice that the unit is unchanged and reuse its rows. That would alter what today's callers get from SetData, and it still would not separate the real level from the previewed one. Separate methods leave the existing call alone.

Take a unit filled in with level 3. Under the present lines every row receives 3, and showing 4 requires SetData with 4, after which _currentUnitLevel is 4 and the 3 is gone. With the new lines, SetData with 3 sets both the unit's level and DisplayedLevel to 3. PreviewLevel(4) hands 4 to each bound row and DisplayedLevel becomes 4, while _currentUnitLevel is still 3. EndLevelPreview then hands 3 to the same rows.

Repeated requests deserve a rule. If the level asked for is the one on display, the rows have already received it, so the panel returns without touching them. PreviewLevel(4) twice updates the rows once, and EndLevelPreview with no preview running does nothing. SetData assigns DisplayedLevel before any row is added, which ends a preview as a matter of course: filling in level 5 while 4 is previewed leaves both levels at 5. The two methods that add rows should read DisplayedLevel, so new rows and refreshed rows draw on the same value. At that moment it equals _currentUnitLevel, so rows get the same number as today.

The stored UnitLevelRecord needs no counterpart for a preview, since rows are given only the unit record and the number. It goes on describing the unit's own level. When no rows are bound, the two loops have nothing to visit, and only DisplayedLevel changes. Unmediate drops the view and factory but does not release rows; a preview after it would still reach any rows left in the lists, and it would not fail on the missing view because it never uses it.

Two things rest on code elsewhere. The row mediators must accept a second SetUnitData while bound. The method probably just writes values into the view, but a row that adds child elements or starts an animation there should be checked. The panel also has no level limit of its own, so a level outside the unit's range is handed on exactly as SetData would hand it on. Keeping the number valid remains the caller's job, and the parameter comment should say so.

A test should fill the panel at level 3, preview 4, and check that the same mediators receive 4 with no new rows added, for both bars and text. It should then end the preview and expect 3 in the rows and in DisplayedLevel. Further cases worth pinning are a repeated preview level causing no second update, and SetData during a preview leaving the new level as the one EndLevelPreview keeps. The header comment should describe the preview as well, since it explains how the panel's calls fit together.

@@ -6,6 +6,9 @@
  * view row and hands it the unit and level. The bound row mediators are kept in two lists so the
  * next SetData, or an explicit UnmediateProgressBars or UnmediateText call, can release them;
  * Unmediate itself only drops the view and factory.
+ * PreviewLevel hands another level to the rows that are already bound, without rebuilding them, and
+ * EndLevelPreview returns them to the level given to SetData. DisplayedLevel tells which level the
+ * rows show.
  */
 using System.Collections.Generic;
 using Injection;
@@ -64,6 +67,8 @@
             _unitRecord = unitRecord;
             _unitLevelRecord = unitLevelRecord;
             _currentUnitLevel = level;
+            // New data ends any running preview: the rows added below show the unit's own level.
+            DisplayedLevel = level;
             // Old rows are unmediated before the view's containers are cleared, so no mediator is
             // left holding a row that Clear discards.
             UnmediateProgressBars();
@@ -74,6 +79,50 @@
             {
                 AddProgressBars(unitRecord.InfoProgress);
                 AddText(unitRecord.InfoText);
+            }
+        }
+
+        /// <summary>
+        /// Level the rows show: the one given to SetData, or the previewed one while a preview is
+        /// running.
+        /// </summary>
+        public int DisplayedLevel { get; private set; }
+
+        /// <summary>
+        /// Shows the current unit at another level. The bound rows are updated in place, and the
+        /// level given to SetData is kept for EndLevelPreview.
+        /// </summary>
+        /// <param name="level">Level to show. It is passed to the rows as is, so it has to be
+        /// valid for the unit.</param>
+        public void PreviewLevel(int level)
+        {
+            ShowLevel(level);
+        }
+
+        /// <summary>
+        /// Returns the rows to the level given to SetData. Does nothing if no preview is running.
+        /// </summary>
+        public void EndLevelPreview()
+        {
+            ShowLevel(_currentUnitLevel);
+        }
+
+        private void ShowLevel(int level)
+        {
+            // The rows have already received this level.
+            if (level == DisplayedLevel)
+            {
+                return;
+            }
+            DisplayedLevel = level;
+            // The unit is unchanged, so the set of rows is too; only their values are replaced.
+            foreach (var progressBarMediator in _mediatorCollection)
+            {
+                progressBarMediator.SetUnitData(_unitRecord, DisplayedLevel);
+            }
+            foreach (var textMediator in _textCollection)
+            {
+                textMediator.SetUnitData(_unitRecord, DisplayedLevel);
             }
         }
 
@@ -90,9 +139,9 @@
                     if (view != null)
                     {
                         progressBarMediator.Mediate(view);
-                        // Rows get the unit record and the level number; the stored
+                        // Rows get the unit record and the displayed level number; the stored
                         // UnitLevelRecord is not passed on.
-                        progressBarMediator.SetUnitData(_unitRecord, _currentUnitLevel);
+                        progressBarMediator.SetUnitData(_unitRecord, DisplayedLevel);
                         _mediatorCollection.Add(progressBarMediator);
                     }
                 }
@@ -112,7 +161,7 @@
                     if (view != null)
                     {
                         progressBarMediator.Mediate(view);
-                        progressBarMediator.SetUnitData(_unitRecord, _currentUnitLevel);
+                        progressBarMediator.SetUnitData(_unitRecord, DisplayedLevel);
                         _textCollection.Add(progressBarMediator);
                     }
                 }
